Simplify the XML handling and the first-payment lookup in CaseResult. The name given to the serializer is typed out separately for writing and for each loader, so a slip in one of them would break reading or writing on its own. Loading from a file repeats the parsing call that loading from text already makes, saving ends with a delete that never has anything to remove, and FirstPayment spends a full if/else on a simple choice. Each rule should be stated once and the dead step should go. Public members, XML output, results and exceptions must stay exactly as they are.

The XML side of CaseResult depends on one string, "caseresult". ToXML passes it to Serializer.SerializeResponse, and LoadXML and LoadXMLFromFile each pass it to Serializer.DeserializeResponse. It is typed out three times in code, with comments explaining that the copies must agree. The compiler cannot check that. If somebody alters one copy, the others still build, and the mismatch probably only shows up when a document is read or written.

I want the name held once, in a private constant called XmlName, with all use going through it. The value has to stay "caseresult" to the letter, because files already saved may rest on it, and the comment beside the constant should say so. A private constant is also safe on a type that gets serialized: .NET's XmlSerializer works on public instance members, so it adds nothing to the output. I assume the project's Serializer helper wraps that class, which is worth confirming, but a private constant would be an unusual thing for any serializer to pick up.

The two loaders differ only in where the text comes from. LoadXMLFromFile reads the file and then makes the very call that LoadXML makes, with the same type argument and name. Having it return LoadXML(File.ReadAllText(file)) leaves one parsing call. The order of work does not move: the file is read first, so a missing path still fails in File.ReadAllText before any parsing starts, and bad XML still fails in the deserializer. Both loaders return OnlineAuctionResultData rather than CaseResult. That looks odd next to ToXML, but it is the public signature, so I leave it and keep the remark that explains it.

SaveToXML writes to a temporary file, deletes the target, moves the temporary file onto the target, and then deletes the temporary path. That last step does nothing. If File.Move succeeds, the temporary path no longer exists, and File.Delete on a missing file returns quietly. If File.Move throws, the last line is never reached. It looks like cleanup but covers no failure, so it can go without any difference in effect.

It is tempting to go further and pass ToXML() straight into File.WriteAllText, dropping the xml local. I decide against that because it would reorder the work. Today the object is serialized before Path.GetTempFileName creates anything on disk, so a serialization failure leaves no stray file. Inlined, the empty temporary file would already exist when the failure came. I keep the local and add a short comment giving the reason. Wrapping the move in try/finally would make the cleanup real, but that is new behaviour and not a simplification.

While in that method I also settle the naming. The parameter is file and the local is filename, which are easy to confuse in the delete and move calls, so the local becomes tempFile. The System.IO prefixes are noise too: LoadXMLFromFile already uses File unqualified, so that name resolves here. Path should resolve the same way, unless an enclosing namespace happens to define its own Path type, and a build settles that at once.

FirstPayment is a plain choice written as an eight-line if/else. A conditional expression says the same in one line. I avoid FirstOrDefault, which is the obvious shorter alternative, because it changes one case: on a null list it throws ArgumentNullException, whereas reading Payments.Count throws NullReferenceException. That case can plausibly arise, since the auction date entity assigns Payments from its deposit payments, while the case view model builds a CaseResult by setting individual fields. Whether null ought to be tolerated is a separate question.

Some values make this concrete. With Payments holding two entries, A then B, the present getter sees Count as 2 and returns Payments[0], which is A, and the new expression does the same. With an empty list, Count is 0 and both return null. With Payments null, both throw NullReferenceException on Count.

For saving, take a target result.xml that already exists and a temporary file tmp1.tmp. Today the XML goes into tmp1.tmp, result.xml is deleted, tmp1.tmp becomes result.xml, and a delete of the absent tmp1.tmp has no effect. Afterwards the first three steps are the same and the fourth is gone, so the directory ends up identical. If result.xml does not exist beforehand, its delete is equally harmless in both versions.

Tests should pin what must not move: FirstPayment for two payments, an empty list and a null list; SaveToXML over an existing target, checking that the file content equals ToXML(); and LoadXMLFromFile giving the same data as LoadXML for the same text. A check that ToXML output is unchanged for a populated instance guards the constant's value. The header comment also needs a light rewording, so that it points to the shared constant and does not spell the name out again.

@@ -1,7 +1,7 @@
 /*
  * Holds one case's online auction outcome: sale time, price, deposit, bidder and new-owner contact
- * details, and its payments. Instances write themselves to XML passing the name caseresult. The
- * two loaders parse text as the enclosing OnlineAuctionResultData, using that same name.
+ * details, and its payments. Instances write themselves to XML, and the loaders parse text as the
+ * enclosing OnlineAuctionResultData. Both directions pass the one name held in XmlName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class CaseResult
     {
+        // Name handed to the serializer for writing and for reading. Saved files may rest on this
+        // value, so it must stay as it is.
+        private const string XmlName = "caseresult";
+
         public long CaseID { get; set; }
         public string FileNumber { get; set; }
         public DateTime SaleDateTime { get; set; }
@@ -43,42 +47,30 @@
         /// </summary>
         public Payment FirstPayment
         {
-            get
-            {
-                if (Payments.Count > 0)
-                {
-                    return Payments[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return Payments.Count > 0 ? Payments[0] : null; }
         }
         public string SourceKey { get; set; }
         public string SourceData { get; set; }
 
         public string ToXML()
         {
-            // Passes the runtime type and the name caseresult to the serializer; the loaders below
-            // pass the same name.
-            return Serializer.SerializeResponse(this, GetType(), "caseresult");
+            // Passes the runtime type, and the same name as the loaders below.
+            return Serializer.SerializeResponse(this, GetType(), XmlName);
         }
 
         /// <summary>
-        /// Same temp-then-move save as the other types: an existing target is replaced, and the
-        /// delete after the move never finds a file.
+        /// Same temp-then-move save as the other types: an existing target is replaced.
         /// </summary>
         public void SaveToXML(string file)
         {
+            // Serialized before the temp file is created, so a failure here leaves no stray file.
             string xml = ToXML();
-            string filename = System.IO.Path.GetTempFileName();
+            string tempFile = Path.GetTempFileName();
 
-            System.IO.File.WriteAllText(filename, xml);
+            File.WriteAllText(tempFile, xml);
             // Removing the target first lets File.Move succeed when an earlier file is there.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(filename, file);
-            System.IO.File.Delete(filename);
+            File.Delete(file);
+            File.Move(tempFile, file);
         }
 
         /// <summary>
@@ -87,13 +79,15 @@
         /// </summary>
         public static OnlineAuctionResultData LoadXML(string xml)
         {
-            return Serializer.DeserializeResponse<OnlineAuctionResultData>(xml, "caseresult");
+            return Serializer.DeserializeResponse<OnlineAuctionResultData>(xml, XmlName);
         }
 
+        /// <summary>
+        /// Reads the whole file, then hands the text to LoadXML.
+        /// </summary>
         public static OnlineAuctionResultData LoadXMLFromFile(string file)
         {
-            // Reads the whole file, then parses it the same way as LoadXML.
-            return Serializer.DeserializeResponse<OnlineAuctionResultData>(File.ReadAllText(file), "caseresult");
+            return LoadXML(File.ReadAllText(file));
         }
     }
 }
